The path of a stored .mes or .mom file is built by hand three separate times, once in GetFileName and twice in AssignMOM, with the same folder piece also repeated for CreateDirectory. Lookups only work while every copy stays identical, and a comment is the only thing enforcing that. The stored location should be defined in one place, with identical paths and behaviour for callers.

Today GetFileName builds the lookup path as m_TempDir, a backslash, the first two characters of the fingerprint, another backslash, the fingerprint, a dot and the extension. AssignMOM repeats the folder part for Directory.CreateDirectory and then spells out the whole string twice more, once for the .mom copy and once for the .mes copy. A comment beside the lookup warns that AssignMOM must build the same path for lookups to succeed. That warning is the weakness. The file has no single definition of where a fingerprint lives, just four hand-written concatenations that happen to agree. Changing the subfolder rule or the separator in one place and forgetting another would make stored files unreachable without any error.

I want two small private helpers. One returns the subfolder for a fingerprint. The other returns the full stored path for a fingerprint and extension, and it builds that path from the first helper. GetFileName and AssignMOM then call these helpers and do not concatenate anything themselves. I keep the existing string concatenation with "\\" inside the helpers rather than switching to Path.Combine. Path.Combine would treat a TempDir that ends in a separator differently, and on other platforms it uses a different separator. The path string that GetFileName returns is written out by the command-line program, so it has to stay character for character what it is today. The only goal here is one source of truth, not a new path format.

The helpers read m_TempDir each time they are called. Assigning TempDir later, including the null reset to the default folder, therefore still takes effect on the next lookup or store. GetFileName keeps its null, blank and missing-file guards in front of the hashing, so the helpers only ever receive a real fingerprint. That fingerprint is always at least 45 characters, so Substring(0, 2) is safe just as it is now. AssignMOM keeps its order: it creates the subfolder first, then overwrites the .mom and then the .mes. The lookup comment in GetFileName no longer describes anything true once the path comes from a helper, so it moves to the helper's summary. The fingerprint code and the sidecar order are not involved.

Here is an example. With TempDir set to C:\work\cache and a 5000-byte media file without .spi, the fingerprint is 32 hex digits, here assumed to start with "ab", followed by 0000000005000. Under the present lines GetMESFileName returns C:\work\cache\ab\ab…0000000005000.mes if that file exists, and AssignMOM writes exactly that file. Under the new lines GetStoredPath produces the same string, and GetStoredFolder produces C:\work\cache\ab for the directory creation. Nothing a caller sees changes.

A useful test stores a pair with AssignMOM and then checks that GetMESFileName and GetMOMFileName return paths equal to TempDir, the two-character prefix and the fingerprint joined with backslashes. That pins the layout so that a later change to the helpers cannot quietly diverge from data already cached on disk.

@@ -153,15 +153,31 @@
 
 
 
+        /// <summary>
+        /// Subfolder of the working folder holding every stored file whose fingerprint starts
+        /// with the same two characters.
+        /// </summary>
+        private static string GetStoredFolder(string hashFileName)
+        {
+            return m_TempDir + "\\" + hashFileName.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Full path of the stored file for a fingerprint and extension. GetFileName and AssignMOM
+        /// both go through here, so lookups and stores always agree on the location.
+        /// </summary>
+        private static string GetStoredPath(string hashFileName, string ext)
+        {
+            return GetStoredFolder(hashFileName) + "\\" + hashFileName + "." + ext;
+        }
+
         public static string GetFileName(string File, string ext)
         {
             if (File == null) return null;
             if (File.Trim() == "") return null;
             if (!System.IO.File.Exists(File)) return null;
             string hashFileName = GetHashFileName(File);
-            // The first two hash characters pick a subfolder; AssignMOM must build the same path
-            // for lookups to succeed.
-            string path = m_TempDir + "\\" + hashFileName.Substring(0, 2) + "\\" + hashFileName + "." + ext;
+            string path = GetStoredPath(hashFileName, ext);
             if (System.IO.File.Exists(path))
             {
                 return path;
@@ -187,9 +203,9 @@
             string hashFileName = GetHashFileName(file);
             // Creates the subfolder if needed, then overwrites any earlier pair stored for the
             // same fingerprint.
-            System.IO.Directory.CreateDirectory(m_TempDir + "\\" + hashFileName.Substring(0, 2));
-            System.IO.File.Copy(mom, m_TempDir + "\\" + hashFileName.Substring(0, 2) + "\\" + hashFileName + ".mom", true);
-            System.IO.File.Copy(mes, m_TempDir + "\\" + hashFileName.Substring(0, 2) + "\\" + hashFileName + ".mes", true);
+            System.IO.Directory.CreateDirectory(GetStoredFolder(hashFileName));
+            System.IO.File.Copy(mom, GetStoredPath(hashFileName, "mom"), true);
+            System.IO.File.Copy(mes, GetStoredPath(hashFileName, "mes"), true);
         }
 
     }
